When a sign-in call to the auth server fails, the app only learns the error code if the body carries `error_code` or `code`. Token-style errors such as `{"error":"invalid_grant", ...}` reach the caller with no code at all, so the sign-in screen cannot tell a bad code from any other failure. A body whose `error_code` is not a string also loses every code, even when `code` is usable. Failed sign-in calls should report the most meaningful code the body offers. Codes the app gets today should stay as they are, except where a bare numeric `code` now gives way to a real error name.

Today the private Supabase helper reads the body of a failed response into the private AuthErrorBody record, which has two fields, Error_code as a nullable string and Code as a nullable object. The code passed to ApiException is `err?.Error_code ?? err?.Code?.ToString()`. If deserialization throws a JsonException, the handler swallows it and both are null, so the exception carries only the status. That covers the two shapes the record was built for and nothing else.

The first gap is the shape GoTrue uses on its token-style errors, the OAuth convention of an `error` string with an `error_description`. AuthErrorBody has no matching property, and the serializer ignores unknown members. A 400 with `{"error":"invalid_grant","error_description":"..."}` therefore gives ApiException(400, null). Verify's callers probably catch ApiException and choose a message from its code. For them, this failure looks the same as an unreadable HTML page from a proxy, which is exactly the case the helper's comment describes as carrying "only the status".

The second gap comes from using a typed record at all. The record makes the whole body succeed or fail as one. If `error_code` arrives as a number, or any member has a type the record does not expect, Deserialize throws, the catch swallows it, and the `code` member is lost too, even when it held a perfectly good string. One odd field wipes out every usable one.

Adding an `Error` property to the record would fix the first gap and leave the second. I prefer to read the body with JsonDocument and look at each member on its own terms. Only the kind of value the field is meant to hold is accepted, and anything else is passed over. This keeps the lookup tolerant of whatever variant a server answers with. A body that fails to parse, or whose root is not a JSON object (an array, a bare string, an empty body), gives null, as a non-JSON body does now. JsonDocument.Parse throws JsonException for text that is not JSON at all, such as an empty body, so the existing catch type still fits. The document is disposed once the code has been read.

The order of preference needs care so that today's results stay put. I plan error_code as a non-blank string first, then code as a non-blank string, then error as a non-blank string, and last a non-string code rendered with JsonElement.ToString. That final step matches what `Code?.ToString()` produces now for numbers and objects, since Code was deserialized into an object and held a JsonElement. Likewise, a JSON null in code still gives null. So `{"code":400,"error_code":"otp_expired","msg":"..."}` still yields "otp_expired". `{"code":"validation_failed"}` still yields "validation_failed". An older `{"code":400,"msg":"Token has expired or is invalid"}` still yields "400", because nothing better is present.

Two results do change, both on purpose. The first is an `error` string sitting next to a numeric code. `{"code":400,"error":"invalid_request"}` gives "400" today and will give "invalid_request". In those bodies the number only repeats the HTTP status, so it tells the caller nothing the status does not already say. The second is blank strings, which are now treated as absent. An `error_code` of "" used to win and hand the caller an empty code, and now the lookup falls through to the next field. Property lookup becomes an exact, lower-case match on the names the server sends. Json.Options may be case-insensitive, but the server writes these names in lower case, so that probably makes no difference in practice.

The lookup lives in its own small static method beside the Supabase helper. A second tiny helper returns a property only when it is a non-blank string. The throw site then becomes a single call, and its comment is reworded, since the old one speaks of err and of Code being an object, and both go away. AuthErrorBody has no other use, so it goes. The doc comment above the records currently says the underscored names match both error_code and access_token, and it has to say access_token only. The summary on the Supabase helper also gains a sentence saying that failures carry the status plus the best code the body offers.

The rest stays as it is. Nothing changes for SendCode and Verify on success. Dev sign-in still returns before any request is sent. The status-0 "sign_in_unavailable" path sits above the request and is untouched. CreateDevice decodes through Http.Decode and does not go through this error path. No request, header or body that the server sees changes. Only the reading of error replies changes.

A test with a fake handler, like the one the existing tests probably use, should pin several cases. A 400 with the OAuth-style body gives "invalid_grant". A body with both error_code and code gives error_code. A numeric code alone still gives "400". A body whose error_code is a number but whose code is a string gives the string. An HTML body gives a null code with the status kept. A JSON array body gives null as well. One case should also check that `{"code":null}` still gives null, since that is the one spot where the new fallback could easily slip and return an empty string.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Posts to the Supabase auth API, sending the project key as both the apikey header and the
     /// bearer token. Any sign-in method other than EmailCode throws ApiException with status 0
-    /// before anything is sent.
+    /// before anything is sent. A failed response throws ApiException with its status and the
+    /// most useful error code the body offers.
     /// </summary>
     private async Task<string> Supabase(string path, object body)
     {
@@ -31,16 +32,46 @@
         var text = await response.Content.ReadAsStringAsync();
         if (!response.IsSuccessStatusCode)
         {
-            AuthErrorBody? err = null;
-            // A body that isn't JSON leaves err null, so the exception then carries only the
-            // status.
-            try { err = System.Text.Json.JsonSerializer.Deserialize<AuthErrorBody>(text, Json.Options); } catch (System.Text.Json.JsonException) { }
-            // error_code wins; Code is an object so it can hold whatever JSON value the server
-            // sent, and is passed on as text.
-            throw new ApiException((int)response.StatusCode, err?.Error_code ?? err?.Code?.ToString());
+            // A body that isn't a JSON object gives a null code, so the exception then carries
+            // only the status.
+            throw new ApiException((int)response.StatusCode, ErrorCode(text));
         }
         return text;
     }
+
+    /// <summary>
+    /// Picks the error code out of an auth error body. The server has answered in more than one
+    /// shape: error_code on current versions, a string code on some, and the OAuth-style error
+    /// field on token errors. Each field is read on its own, so one field of an unexpected type
+    /// does not hide the others. A non-string code usually just repeats the HTTP status, so it is
+    /// passed on as text only when nothing better is present.
+    /// </summary>
+    private static string? ErrorCode(string text)
+    {
+        System.Text.Json.JsonDocument doc;
+        try { doc = System.Text.Json.JsonDocument.Parse(text); }
+        catch (System.Text.Json.JsonException) { return null; }
+        using (doc)
+        {
+            var root = doc.RootElement;
+            if (root.ValueKind != System.Text.Json.JsonValueKind.Object) { return null; }
+            return StringField(root, "error_code")
+                ?? StringField(root, "code")
+                ?? StringField(root, "error")
+                ?? (root.TryGetProperty("code", out var code)
+                    && code.ValueKind is not (System.Text.Json.JsonValueKind.Null or System.Text.Json.JsonValueKind.String)
+                        ? code.ToString()
+                        : null);
+        }
+    }
+
+    /// A non-blank string property, or null when it is missing, blank or not a string.
+    private static string? StringField(System.Text.Json.JsonElement root, string name) =>
+        root.TryGetProperty(name, out var value)
+            && value.ValueKind == System.Text.Json.JsonValueKind.String
+            && !string.IsNullOrWhiteSpace(value.GetString())
+                ? value.GetString()
+                : null;
 
     /// Send the signup code. Dev sign-in has no emails.
     public async Task SendCode(string email)
@@ -72,10 +103,9 @@
     }
 
     /// <summary>
-    /// The underscored names match error_code and access_token under Json.Options, whose camelCase
-    /// policy only lowers the first letter.
+    /// The underscored name matches access_token under Json.Options, whose camelCase policy only
+    /// lowers the first letter.
     /// </summary>
-    private sealed record AuthErrorBody(string? Error_code, object? Code);
     private sealed record Session(string Access_token);
 
     /// Turns the sign-in token into a Broadcast device token.
